OpenServer has no way to bound how long it waits. The name lookup and the connect both block until the system gives up, so an update server whose address silently drops packets can hold the caller far longer than the timeout it gives to each request.

Let callers pass OpenServer an optional third argument, timeout, in whole seconds. It should cover lookup and connect together. When it runs out, OpenServer returns false and leaves no half-open connection behind. Calls that omit it, or pass zero or less, must behave exactly as they do today.

OpenServer does two things that can take a long time: it resolves the server name with Dns.GetHostEntry and then calls Connect on a fresh socket. Both calls are synchronous, and neither is given any limit. The method takes only a server and a port, so a caller that cares about waiting has nothing to say about it. How long it waits is decided by the resolver and by the TCP stack.

That is at odds with the rest of the class. The opening comment says that sending and receiving are polled every 100 ms, until they finish or until timeout × 10 polls have passed. A request therefore has a budget in seconds, while the step that must come before it has none. A caller can ask for a short request and still sit through a very long open.

The case that hurts is not a refused connection, which normally fails quickly with a SocketException and becomes false. It is a host that does not answer at all, or a resolver that does not. Then nothing comes back, and the thread stays inside OpenServer until the platform's own retry policy ends. An update check is a background matter, and it should be able to give up sooner.

I want the limit as an optional last parameter, in seconds, because that is the unit the timeout × 10 rule implies for the requests. The existing caller in ProtocolTCP passes a host and a port only, so a default value lets that line compile and behave as before. Whether that caller should start passing a limit is a separate decision, and I leave it alone here.

Zero is the natural default. I treat zero and anything below it as having no limit of our own, and in that case the code takes the same Dns.GetHostEntry and the same synchronous Connect as now. That matters more to me than a single uniform path: callers that do not ask for a limit should not move to a different connect mechanism, with whatever small differences in timing or exceptions that brings.

One budget for the whole call is better than one per step. If lookup and connect each got the full value, a caller asking for 5 seconds could wait nearly 10, and would have to know how the method is built to predict it. So a Stopwatch starts on entry, and each wait receives only what is left. A stopwatch is also safer than subtracting DateTime values, since a clock adjustment cannot stretch or shrink the limit.

For the bounded connect I considered following the polling style of the send and receive code: switch the socket to non-blocking first, let Connect report that it would block, then poll. That needs separate checks for success and for failure, plus special handling of one error code. BeginConnect with a wait on its handle is simpler, and EndConnect raises the same SocketException for a refused connection, so the existing catch still turns it into false. The lookup has a matching pair in BeginGetHostEntry and EndGetHostEntry.

The awkward part is what follows an expired connect. The attempt is still pending, so the socket has to be closed, or it could complete later with nobody using it. But the end of OpenServer sets socket.Blocking to false, and doing that on a closed socket throws ObjectDisposedException. Expiry therefore has to return false right there, before reaching that line. Both isOpened and isAccepted are set to false before the socket is created, so the class is already in its closed state at that point.

Expiry during the lookup is easier. No socket has been made, and the present comment promises that a DNS failure leaves an earlier connection's state as it was. A lookup that runs out of time should keep that promise, so it returns at the same spot as a failed lookup. The helper gives back null for it, while real resolver errors still arrive as exceptions and are caught as they are now. The abandoned lookup may finish in the background, but its result is simply ignored.

The remaining time needs care. WaitOne takes an int and reads -1 as an infinite wait, while other negative values are rejected with an exception. If the lookup uses up slightly more than the limit, the plain subtraction can land on exactly -1 and remove the bound altogether. I clamp the value to zero from below. From above I clamp it to int.MaxValue, and I multiply as long, so a huge number of seconds cannot overflow.

Take OpenServer with port 9000, a limit of 5, and a host whose lookup takes 2000 ms and whose address then drops every packet. Today there is no such argument. The two-argument call resolves the name, blocks in Connect until the system gives up, and only then returns false. With the limit, the connect is allowed 5 × 1000 − 2000 = 3000 ms. Then the socket is closed and false comes back about 5 seconds after the call began.

Now take the same host without a third argument. The limit is 0, both helpers go straight to the synchronous calls, and the outcome is the one we have today, long wait included. And for a healthy server with a limit of 5, the connect completes early, EndConnect returns normally, the Connected check sets isOpened, and the socket is switched to non-blocking as usual. The limit costs nothing when things go well.

The bound does not change which address is used. The code still takes the first IPv4 address the lookup returns, and trying others would be a different feature with its own questions about dividing the time. The comment near the end, which says the result reflects only whether Connect threw, does stop being the full story, because expiry is now a second reason for false. It needs rewording, and the opening comment should mention the new limit.

A test should open a local listener with and without a limit and expect true both times, followed by a working request. Connecting to a closed local port with a limit should give false without an exception, which pins the path through EndConnect. Expiry is harder to provoke reliably, since it needs an address that never answers. Where one is available, the test should check that the result is false, that the elapsed time is near the limit, and that calling Close afterwards is harmless.

@@ -5,9 +5,11 @@
  * ReceivePacket. Both are polled every 100 ms until they finish or until timeout × 10 polls have
  * passed. The reply is then parsed into out values and an UpdateServerResult. Because the socket
  * is non-blocking, partial progress is carried between polls in the caller's offset and
- * restLength, and a connection must be open before any request method runs.
+ * restLength, and a connection must be open before any request method runs. OpenServer accepts an
+ * optional limit in seconds of its own, which covers the name lookup and the connect together.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Net;
 using System.Net.Sockets;
@@ -24,6 +26,12 @@
 
 		private const int READ_BUFFER_SIZE = 5120;  // 5KB
 
+		/// <summary>
+		/// Default timeout of OpenServer. This value, or anything below it, leaves the lookup and
+		/// the connect to the system's own limits.
+		/// </summary>
+		private const int NO_OPEN_LIMIT = 0;
+
 		#endregion
 
 		#region 멤버 변수
@@ -86,16 +94,24 @@
 		/// </summary>
 		/// <param name="server"> 서버 주소 </param>
 		/// <param name="port"> 서버 포트 번호 </param>
+		/// <param name="timeout"> 이름 조회와 접속을 합친 제한 시간(초), 0 이하이면 시스템 기본값 </param>
 		/// <returns> 성공 여부 </returns>
-		static public bool OpenServer(string server, int port)
-		{
-			// Any DNS failure returns false before the flags or the socket are touched, so an
-			// earlier connection's state stays as it was.
+		static public bool OpenServer(string server, int port, int timeout = NO_OPEN_LIMIT)
+		{
+			// One clock runs over the whole call, so the connect gets only the time that the
+			// lookup has left over.
+			Stopwatch elapsed = Stopwatch.StartNew();
+
+			// Any DNS failure, a lookup that outlasts the limit included, returns false before the
+			// flags or the socket are touched, so an earlier connection's state stays as it was.
 			IPHostEntry IPHost;
 
 			// 서버인 경우...
-			try { IPHost = Dns.GetHostEntry(server); }
+			try { IPHost = ResolveWithin(server, timeout, elapsed); }
 			catch { return false; }
+
+			if (IPHost == null)
+				return false;
 
 			// Only the first resolved IPv4 address is tried, on an IPv4 socket.
 			IPAddress ipv4Address = Array.Find(IPHost.AddressList, a => a.AddressFamily == AddressFamily.InterNetwork);
@@ -119,7 +135,11 @@
 			try
 			{
 				ret = true;
-				socket.Connect(serverEP);
+
+				// false means the limit ran out and the socket is already closed. Setting
+				// Blocking on it below would throw, so the method ends here.
+				if (ConnectWithin(socket, serverEP, timeout, elapsed) == false)
+					return false;
 			}
 			catch (SocketException)
 			{
@@ -138,9 +158,64 @@
 			// retry.
 			socket.Blocking = false;
 
-			// The result reflects only whether Connect threw; callers should treat false as "no
-			// usable connection".
+			// Here the result reflects only whether the connect threw; a limit that ran out has
+			// already returned false above. Callers should treat false as "no usable connection"
+			// in either case.
 			return ret;
+		}
+
+		/// <summary>
+		/// Resolves the server name within what is left of the limit. Returns null when the limit
+		/// runs out; resolver errors are thrown as Dns.GetHostEntry throws them.
+		/// </summary>
+		private static IPHostEntry ResolveWithin(string server, int timeout, Stopwatch elapsed)
+		{
+			if (timeout <= NO_OPEN_LIMIT)
+				return Dns.GetHostEntry(server);
+
+			// A lookup cannot be cancelled; when it is late, its result is simply ignored.
+			IAsyncResult lookup = Dns.BeginGetHostEntry(server, null, null);
+			if (WaitWithin(lookup, timeout, elapsed) == false)
+				return null;
+
+			return Dns.EndGetHostEntry(lookup);
+		}
+
+		/// <summary>
+		/// Connects within what is left of the limit. Returns false, with the socket closed, when
+		/// the limit runs out; a refused connect is thrown as a SocketException.
+		/// </summary>
+		private static bool ConnectWithin(Socket sock, IPEndPoint serverEP, int timeout, Stopwatch elapsed)
+		{
+			if (timeout <= NO_OPEN_LIMIT)
+			{
+				sock.Connect(serverEP);
+				return true;
+			}
+
+			IAsyncResult connect = sock.BeginConnect(serverEP, null, null);
+			if (WaitWithin(connect, timeout, elapsed) == false)
+			{
+				// Closing abandons the pending attempt, so it cannot complete later unnoticed.
+				sock.Close();
+				return false;
+			}
+
+			sock.EndConnect(connect);
+			return true;
+		}
+
+		/// <summary>
+		/// Waits for a pending operation until timeout seconds have passed on the given clock.
+		/// </summary>
+		private static bool WaitWithin(IAsyncResult pending, int timeout, Stopwatch elapsed)
+		{
+			long remain = timeout * 1000L - elapsed.ElapsedMilliseconds;
+
+			// WaitOne reads -1 as "wait forever", so an overrun limit must become 0.
+			remain = Math.Max(0L, Math.Min(remain, (long)int.MaxValue));
+
+			return pending.AsyncWaitHandle.WaitOne((int)remain);
 		}
 
 		/// <summary>
